The journal page goes blank the second time it is shown. When it disappears it drops its NEWS_LOADED subscription and sets its content to null to release the web view. The layout and the subscription are only set up in the constructor, so the same page instance comes back empty and no longer reacts to the message.

Appearing again should bring back a working page: a freshly loaded web view, the spinner, and the message handling. Events still arriving from a web view that has been discarded must not change the spinner or visibility of the new layout.

The page builds its whole visual tree once, in the constructor, through createLayout. That method also registers the NEWS_LOADED handler with MessagingCenter. In OnDisappearing the page unsubscribes from NEWS_LOADED and sets this.Content to null. OnAppearing only logs the analytics visit and calls the base method. The doc comment on OnDisappearing even states the consequence: content is set only in the constructor, so clearing it leaves this instance without content on later appearances.

That matters because the page is not always recreated. RootPage has a path that builds a new JournalWebViewPage, but whenever the same instance is shown again the user sees a blank screen. That covers a page that stays on a navigation stack and reappears after something is pushed over it and popped, or one that is cached. The NEWS_LOADED message is also ignored from then on, because OnDisappearing removed the subscription and nothing adds it back.

Take one instance through show, hide and show. On the first appearance Content holds the RelativeLayout with the spinner and the web view loading ConfigProperties.URL_GARANZIE. On disappearing, Content becomes null and the subscription is gone. On the second appearance Content is still null, so the page is empty. A NEWS_LOADED message sent then reaches no handler. After the fix, the second appearance finds Content null, calls createLayout again and re-registers the handler. The user gets a new spinner and a web view that loads the page again, and on iOS it starts hidden just as on the first visit.

I keep clearing the content in OnDisappearing. It is plainly meant to release the web view and its loaded page while the journal is off screen, and keeping the layout alive would quietly change that intent. The simplest correct counterpart is to rebuild lazily in OnAppearing when Content is null. The first appearance then keeps using the layout the constructor built, so it does not load twice, and every later appearance after a disappear gets a fresh tree. I leave the constructor building the layout so that anything inspecting the page before it appears still finds content.

The subscription needs the same treatment, but it currently lives inside createLayout, mixed in with building views. I move it into its own small private method that the constructor calls right after building the layout and that OnAppearing calls every time. Because it still unsubscribes before subscribing, calling it on the first appearance, after the constructor has already subscribed, leaves exactly one handler. The comment about removing any earlier subscription stays true. The handler body is unchanged. It stops and hides this.activityIndicator and shows this.webView, which after a rebuild are the new instances, and that is what we want.

Rebuilding exposes a second problem I have to handle in the same change. The Navigating and Navigated handlers are lambdas that read this.activityIndicator and this.webView, which are fields. createLayout reassigns those fields. An old web view whose native side is still finishing a load can raise Navigated after the rebuild. Its handler would then stop the new spinner and set the new web view visible. On iOS that reveals a web view that has not finished loading yet, which defeats the point of starting it hidden. The reverse can happen too: a late Navigating from the old view turns the new spinner back on with nothing left to turn it off.

To keep each layout's events to itself, I make the handlers return early unless the sender is the current this.webView. Xamarin.Forms raises both events with the web view itself as sender, so Object.ReferenceEquals(s, this.webView) is a reliable test. It also keeps the existing style of reading the fields inside the lambdas. An alternative would be to capture the new spinner and web view in locals and close over those. That also works, but a stale web view would then still toggle a detached spinner, and the check against the current view states the intent more directly.

The check goes into both platform branches, since their event wiring is identical and must stay that way. The comment that the two branches differ only in Uri and initial visibility remains accurate. The iOS comment that Navigating only turns the spinner on and never hides the web view also still holds for the current web view.

Edge cases: if the page disappears before the first load finishes, the old view may still fire events, and the sender check filters them. If the page is constructed but never appears, behaviour is unchanged: content and subscription exist as before. If it appears twice without disappearing in between, Content is not null, so nothing is rebuilt, and the re-subscription just replaces the one handler. Analytics stays first in OnAppearing, so the tracked visit and its order relative to base.OnAppearing are unchanged.

Comments must follow the behaviour. The file header says disappearing drops the subscription and the content; I extend it to say that appearing again restores both. The summary on OnDisappearing currently describes the blank-page behaviour as a fact. I rewrite it to say the content is dropped to release the web view and rebuilt on the next appearance.

For tests, the existing check only asserts that the shown page is a JournalWebViewPage, and that still passes since the type and constructor are untouched. A useful new case shows the page, hides it and shows it again, then asserts that Content is not null and is a different layout instance from the first. A second case sends NEWS_LOADED after the second appearance and expects the new spinner to be stopped and hidden and the new web view visible. A third raises Navigated on the first web view after the rebuild and expects the new spinner to still be running.

@@ -4,7 +4,7 @@
  * and the NEWS_LOADED message turn the spinner off and reveal the web view. On iOS the web view
  * starts hidden and also sets its Uri property, while on other platforms it is visible from the
  * start. Appearing logs an analytics visit, and disappearing drops the message subscription and
- * the content.
+ * the content; appearing again rebuilds the layout and restores the subscription.
  */
 using XLabs.Forms.Controls;
 using XLabs.Forms.Mvvm;
@@ -29,12 +29,15 @@
 		public JournalWebViewPage ()
 		{
 			this.Content = createLayout ();
-
-		}
-
-		private View createLayout(){
-
-
+			subscribeNewsLoaded ();
+
+		}
+
+		/// <summary>
+		/// Called from the constructor and again on every appearance, because OnDisappearing
+		/// drops the subscription.
+		/// </summary>
+		private void subscribeNewsLoaded(){
 			// Removing any earlier subscription for this page first leaves one handler, so the
 			// toggle runs once per message.
 			MessagingCenter.Unsubscribe<Object>(this, LPMessages.NEWS_LOADED);
@@ -46,6 +49,10 @@
 				this.activityIndicator.IsVisible = false;
 				this.webView.IsVisible = true;
 			});
+		}
+
+		private View createLayout(){
+
 
 			this.activityIndicator = new ActivityIndicator {IsRunning = true, IsVisible =true, HeightRequest = 40};
 
@@ -63,14 +70,20 @@
 
 
                 // Navigating only turns the spinner on and never hides the web view again.
+                // A web view from an earlier layout can still raise events after the page has
+                // been rebuilt; only the current one may drive the spinner and visibility.
                 webView.Navigating += (s, e) =>
                 {
+                    if (!Object.ReferenceEquals(s, this.webView))
+                        return;
                     this.activityIndicator.IsRunning = true;
                     this.activityIndicator.IsVisible = true;
 
                 };
 
                 webView.Navigated += (s, e) => {
+                    if (!Object.ReferenceEquals(s, this.webView))
+                        return;
                     this.activityIndicator.IsRunning = false;
                     this.activityIndicator.IsVisible = false;
                     this.webView.IsVisible = true;
@@ -110,12 +123,16 @@
 
                 webView.Navigating += (s, e) =>
                 {
+                    if (!Object.ReferenceEquals(s, this.webView))
+                        return;
                     this.activityIndicator.IsRunning = true;
                     this.activityIndicator.IsVisible = true;
 
                 };
 
                 webView.Navigated += (s, e) => {
+                    if (!Object.ReferenceEquals(s, this.webView))
+                        return;
                     this.activityIndicator.IsRunning = false;
                     this.activityIndicator.IsVisible = false;
                     this.webView.IsVisible = true;
@@ -148,8 +165,8 @@
 
 
 		/// <summary>
-		/// Content is set only in the constructor, so clearing it here leaves this instance without
-		/// content on later appearances.
+		/// Drops the subscription and the content so the web view is released while the page is
+		/// hidden; OnAppearing rebuilds both when this instance is shown again.
 		/// </summary>
 		protected override void OnDisappearing ()
 		{
@@ -161,6 +178,13 @@
 
 		protected override void OnAppearing(){
 			setAnalyticsVisit(RootPage.ID_Journal);
+			// The first appearance keeps the layout built by the constructor; after a disappearance
+			// the content is null and a fresh web view and spinner are built and loaded again.
+			if (this.Content == null)
+			{
+				this.Content = createLayout ();
+			}
+			subscribeNewsLoaded ();
 			base.OnAppearing ();
 		}
 
